When a structural load combination from Excel is rejected, three of its messages give too little to act on. A load case used twice is named without saying where it occurs, and a mismatch in the number of load factors or multipliers is reported without either number. In a wide row the user has to count columns by hand.

These messages should give the positions of the repeated load case, counted from 1, and both counts of a mismatch, including when load cases are missing altogether. Which combinations fail, and the error codes, must stay as they are.

The duplicate check groups the load case names by their exact string and reports each non-blank name that occurs more than once. By the time the failure is built, only the name is of any use: the groups contain copies of the same string, so the index each copy came from is already lost. The message can therefore say that 'G' is referenced more than once, but not in which columns.

The two count checks have a milder form of the same problem. Each compares the length of its array with the length of LoadCases, then reports a fixed sentence saying there should be as many of one as of the other. Both numbers are at hand in the comparison and neither reaches the user, who cannot tell whether one value is missing or several are left over.

For duplicates I want the position to travel with the name. Pairing each name with its index plus one before the grouping, and letting each group hold positions instead of names, leaves the rest of the query alone: the count test and the blank test on the key read the same as before. The alternative is to search the array again for each duplicated key when the message is written, but that repeats the string comparison in a second place, where it could drift from the grouping. Counting from 1 suits someone looking at a sheet, and it matches how the blank name check numbers its positions.

Take the names G, Q, G. Today the failure reads "Load case 'G' is being referenced more than once in the same combination." With positions it ends in "in the same combination (positions 1, 3)." A name used three times lists three positions in the same single failure, because there is still one failure per group. The match remains exact, so 'G' and 'g' stay separate names; loosening that would change which combinations fail, and that is not wanted here.

For the counts, take three load cases and two load factors. The present text is "There should be as many load factors as there are load cases." The new text carries on after "load cases" with "(2 load factors, 3 load cases)." Multipliers get the same treatment with their own noun. Since both checks need the same wording, I put it in one small private helper instead of composing it twice, with a second one that picks singular or plural so that a lone value reads "1 load factor".

The case that needs care is a null LoadCases. The null-conditional length is then null, which never equals an int, so the check fails even for an empty factor array. Treating null as zero would produce "0 load factors, 0 load cases", a message that appears to contradict itself. I say "load cases missing" there, which is the true reason for the failure. An empty but present LoadCases array still reads as "0 load cases", and that can only appear next to a different count.

None of the conditions change, nor do the property names and error codes on these failures. What a caller does notice is the text: all three messages gain a parenthesis before the final full stop. I keep the existing wording in front of it, so anything that looks for the opening of a message still finds it. Code or tests that compare a whole message would need updating, and that still has to be checked in the rest of the program; the error codes are the steadier thing to match on.

Tests should pin the full text for G, Q, G, and for a combination with two different repeated names, where each failure must list only its own positions. For the counts I would cover too few and too many values, a single value to fix the singular form, and a null LoadCases with an empty array for both factors and multipliers. Each of these should also assert the unchanged error code, so that the added detail is shown to affect the wording alone.

@@ -109,10 +109,12 @@
                     }
 
                     // Names are grouped by exact string, so the match is case-sensitive and
-                    // untrimmed, and blank names are not counted. With names ["G", "Q", "G"], one
-                    // failure is reported for 'G'.
+                    // untrimmed, and blank names are not counted. Each group holds the 1-based
+                    // positions of its name, counted as in the blank name check above. With names
+                    // ["G", "Q", "G"], one failure is reported for 'G', at positions 1, 3.
                     var duplicates = loadcases
-                        .GroupBy(name => name)
+                        .Select((name, index) => new { Name = name, Position = index + 1 })
+                        .GroupBy(loadCase => loadCase.Name, loadCase => loadCase.Position)
                         .Where(group => group.Count() > 1 &&
                                         !string.IsNullOrWhiteSpace(group.Key))
                         .ToArray();
@@ -122,7 +124,8 @@
                         foreach (var duplicatedLoadCase in duplicates)
                         {
                             context.AddFailure(new ValidationFailure("LoadCases",
-                                $"Load case '{duplicatedLoadCase.Key}' is being referenced more than once in the same combination.")
+                                $"Load case '{duplicatedLoadCase.Key}' is being referenced more than once in the same combination " +
+                                $"(positions {string.Join(", ", duplicatedLoadCase)}).")
                             {
                                 ErrorCode = "ERR_INVALID_REF"
                             });
@@ -146,7 +149,8 @@
                     if (factors.Length != instance.LoadCases?.Length)
                     {
                         context.AddFailure(new ValidationFailure("LoadFactors",
-                            $"There should be as many load factors as there are load cases.")
+                            "There should be as many load factors as there are load cases " +
+                            $"({DescribeCounts(factors.Length, "load factor", instance.LoadCases)}).")
                         {
                             ErrorCode = "IncorrectVariableColumnCountValidator"
                         });
@@ -170,7 +174,8 @@
                     if (multipliers.Length != instance.LoadCases?.Length)
                     {
                         context.AddFailure(new ValidationFailure("LoadMultipliers",
-                            $"There should be as many multipliers as there are load cases.")
+                            "There should be as many multipliers as there are load cases " +
+                            $"({DescribeCounts(multipliers.Length, "multiplier", instance.LoadCases)}).")
                         {
                             ErrorCode = "IncorrectVariableColumnCountValidator"
                         });
@@ -192,5 +197,27 @@
                 ServiceabilityLimitState,
                 NotDefined
             };
+
+        /// <summary>
+        /// Describes both sides of a failed count check, such as "2 load factors, 3 load cases".
+        /// A null load case array is told apart from an empty one, because the check fails for
+        /// null even when there are no values either.
+        /// </summary>
+        private static string DescribeCounts(int valueCount, string valueName, string[] loadCases)
+        {
+            var loadCaseText = loadCases == null
+                ? "load cases missing"
+                : FormatCount(loadCases.Length, "load case");
+
+            return $"{FormatCount(valueCount, valueName)}, {loadCaseText}";
+        }
+
+        /// <summary>
+        /// Writes a count with its noun, which is given in the singular.
+        /// </summary>
+        private static string FormatCount(int count, string name)
+        {
+            return count == 1 ? $"{count} {name}" : $"{count} {name}s";
+        }
     }
 }
